Strings for the component-model attributes always come out in the calling thread's UI culture, even when the resource class they come from has been given a culture of its own through its static Culture property. Code that reads the generated string properties follows that setting, so one program can show captions in two languages. The lookups should follow the culture set on the resource class, both for a type passed in and for this project's own resources. Where none is set, or the caller hands over only a resource manager, the thread's UI culture should apply as before.

Every lookup that has a resource manager ends in one call to GetString on it, and that call always passes CurrentUICulture of the current thread. Resource designer classes normally carry a second static property besides ResourceManager, named Culture, and their generated string properties pass its value to the manager. A program that sets it expects all text from that class to follow. The lookup by type reads only ResourceManager from the class, so the setting is lost before GetString is reached.

Take a resource class with an entry Speed, "Speed" in the neutral resources and "Drehzahl" in the German ones. The thread's UI culture is en-US and the class has Culture set to de-DE. The generated property gives "Drehzahl", while GetStringOrNull with the name and that type gives "Speed" under the present lines. With the new lines it gives "Drehzahl" as well. If Culture is null, both the present and the new lines give "Speed", because the thread's culture is then still the one used.

The culture belongs to the resource class and not to the manager, so it has to be read while the type is still known. In the type overload that is the point just after the manager is fetched. I read Culture by reflection with the same binding flags that fetch ResourceManager, since designer classes can be generated as internal or public and the two properties share that access. The value then travels with the manager into a private Lookup method, which falls back to the thread's culture when it receives null.

One alternative is to switch the thread's CurrentUICulture to the class's culture for the duration of the call. That is a side effect on shared state for something GetString already takes as an argument, and it would need restoring if the lookup throws. Another is a public overload with a culture parameter, but that leaves each caller to find the setting, and a further overload next to the optional parameters makes resolution harder to follow. The helpers therefore stay private under names of their own, and the public signatures do not move. ComponentModel.cs calls GetStringOrEmpty, so that name in particular has to keep compiling as it is.

The project's own resources need separate care. The two GetStringOrEmpty overloads that take an optional manager substitute localResource when they get null, and after that substitution nothing shows that the text came from Galviren.Properties.Resources. I move that choice into FindString: for a null manager it uses localResource together with the culture set on that class, otherwise it goes through GetStringOrNull as today. The culture is read by reflection here too, so the code does not depend on that class having a Culture property at compile time. With an entry Speed like the one above, prefix "A-" and de-DE set there, the prefixed overload goes from "A-Speed" to "A-Drehzahl" on an en-US thread.

A manager that a caller passes explicitly keeps the thread's culture. A bare ResourceManager does not lead back to the class that exposed it, and guessing from its base name would be fragile. That holds even if someone passes the project's own manager by hand, and the header comment now spells the rule out, since its statement about the thread's culture would otherwise be false.

Some types have no Culture property, for instance a handwritten class that exposes only a manager. Those work today and must go on working, so a missing property counts as no culture set. The same goes for a Culture property without a getter, which would make GetValue throw, and for one whose value is not a CultureInfo. A culture without matching resources needs nothing extra, because ResourceManager itself falls back through parent cultures to the neutral entries.

The null-manager branch moves into Lookup unchanged, so GetStringOrNull with a null manager still gives "[[Speed]]" and not a string from the project's resources. FindString sends a null manager to localResource instead, which matches what the two optional-manager overloads do now. The culture is read afresh on every lookup, so a change to the property takes effect on the next call. Whether the attributes keep a string they have already fetched still has to be checked in ComponentModel.cs; that would delay a switch there, just as it would for a change of the thread's culture.

Tests should use a small resource type with a settable Culture and entries in two languages. They should pin that its culture wins over a different thread culture, that null brings back the thread's culture, and that a type without the property still resolves. One case should set the culture on the project's resources and call GetStringOrEmpty with no manager, with and without a prefix. Another should pass a manager directly and expect the thread's language, and a last one should keep the placeholder for a null manager.

@@ -1,9 +1,12 @@
 /*
  * Looks up localized strings for the component-model attributes, by default from this project's
- * resources, or from any type that exposes a static ResourceManager property. The OrNull overloads
- * look up the string in the calling thread's UI culture. The OrEmpty overloads turn a missing
- * entry into an empty string, or, when a prefix is given, into the bare resource name.
+ * resources, or from any type that exposes a static ResourceManager property. A string is looked
+ * up in the culture set on the resource class through its static Culture property. If none is set
+ * there, or the caller passes only a ResourceManager, the calling thread's UI culture applies.
+ * The OrEmpty overloads turn a missing entry into an empty string, or, when a prefix is given,
+ * into the bare resource name.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -19,6 +22,27 @@
             }
         } 
 
+        static CultureInfo localCulture
+        {
+            get
+            {
+                return GetResourceCulture(typeof(Galviren.Properties.Resources));
+            }
+        }
+
+        /// <summary>
+        /// Reads the static Culture property that resource designer classes generate next to
+        /// ResourceManager. The result is null if the type has no such property or it is not set.
+        /// </summary>
+        static CultureInfo GetResourceCulture(System.Type resourceType)
+        {
+            var attr = resourceType.GetProperty("Culture", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (attr == null || !attr.CanRead)
+                return null;
+
+            return attr.GetValue(null, null) as CultureInfo;
+        }
+
         public static string GetStringOrNull(string resourceName, System.Type resourceType)
         {
             // Reads the static ResourceManager property, public or not, that resource designer
@@ -27,10 +51,16 @@
             var attr = resourceType.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             var resourceManager = attr.GetValue(null, null) as ResourceManager;
 
-            return GetStringOrNull(resourceName, resourceManager);
+            return Lookup(resourceName, resourceManager, GetResourceCulture(resourceType));
         }
 
         public static string GetStringOrNull(string resourceName, ResourceManager resourceManager)
+        {
+            // A bare manager does not tell which culture its resource class is set to.
+            return Lookup(resourceName, resourceManager, null);
+        }
+
+        static string Lookup(string resourceName, ResourceManager resourceManager, CultureInfo culture)
         {
             // A missing manager gives a visible [[name]] placeholder instead of null, so OrEmpty
             // callers show the placeholder rather than blank text.
@@ -39,7 +69,16 @@
                 return string.Format("[[{0}]]", resourceName);
             }
 
-            return resourceManager.GetString(resourceName, System.Threading.Thread.CurrentThread.CurrentUICulture);
+            return resourceManager.GetString(resourceName, culture ?? System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        // Without a manager the string comes from this project's resources, in their own culture.
+        static string FindString(string resourceName, ResourceManager resourceManager)
+        {
+            if (resourceManager == null)
+                return Lookup(resourceName, localResource, localCulture);
+
+            return GetStringOrNull(resourceName, resourceManager);
         }
 
         public static string GetStringOrEmpty(string resourceName, System.Type resourceType)
@@ -62,12 +101,12 @@
 
         public static string GetStringOrEmpty(string resourceName, ResourceManager resourceManager = null)
         {
-            return GetStringOrNull(resourceName, resourceManager ?? localResource) ?? string.Empty;
+            return FindString(resourceName, resourceManager) ?? string.Empty;
         }
 
         public static string GetStringOrEmpty(string resourceName, string prefix, ResourceManager resourceManager = null)
         {
-            string s = GetStringOrNull(resourceName, resourceManager ?? localResource);
+            string s = FindString(resourceName, resourceManager);
             if (s != null)
                 return prefix + s;
             else
